Setting the bookmarks of the ultimate checks section only works when all three nested reports are in place. If one check is left out, so that its subreport has no report, the call fails halfway with a bare null reference. The title and perhaps some checks are then bookmarked and the rest are not.

A check that is left out should simply get no bookmarks, while the title and the other checks get theirs as usual. A subreport holding the wrong kind of report is a mistake: it should fail before any bookmark is set, with an error saying which subreport is wrong, what it holds and what belongs there.

SetBookmarks names the section title, hangs it under the parent's checks control, and then goes through the nested reports one at a time. For each it reads the ReportSource of the subreport, casts it with as, and calls SetBookmarks on the result straight away. Nothing looks at the result of the cast in between. The summary above the method admits as much: a failed cast gives null and the following call throws.

The cause is that one null stands for two different situations. A subreport with no report at all yields null, and so does a subreport holding a report of an unexpected class. The first is a reasonable state for a report whose checks do not all apply. The second is a wiring mistake. Today both end in a NullReferenceException that names neither the subreport nor the report.

Where it fails matters too, because the work is interleaved. Suppose the shear bolts subreport has a null ReportSource. The title gets its bookmark and parent, the bending and lateral torsional reports get theirs, and the last call throws. If the bending subreport is the empty one, the title is set and the method throws at once, so two perfectly good reports never receive bookmarks.

The simplest answer would be to keep the as casts and put a null test around each call. That cures the empty subreport but hides the mistake: a lateral torsional report placed in the shear bolts subreport would cast to null, be skipped, and leave the document tree quietly short of a branch. I prefer to separate the two cases. No report means skip, and a report of another class means stop with a useful message.

That rule is the same for all three subreports, so I put it in one private helper, GetSectionReport, which takes the subreport and the class expected in it. It returns null when ReportSource is null, returns the report when it is an instance of the expected class, and throws an InvalidOperationException otherwise. IsInstanceOfType also accepts derived classes, just as the as cast does, so a specialised nested report keeps working. The explicit casts at the call sites are then safe, since casting null is allowed and everything else has been checked. Passing a Type keeps the helper in the plain style of this code.

I also resolve all three reports before touching the title. If the check ran just before each call, a wrong report in the last subreport would still leave the title and two sections already bookmarked. With resolution first, a refusal happens before this method sets anything. The order of the bookmark work itself does not move: title text, title parent, bending and shear, lateral torsional, shear bolts. An exception raised inside one of the nested SetBookmarks calls can still leave things partly done, but that is a different failure and I leave it alone.

With the new lines, a null ReportSource on the shear bolts subreport gives a bookmarked title, bookmarks for the other two reports, and a normal return. A CheckShearBoltsReport sitting in the lateral torsional subreport gives an error saying that this subreport holds a CheckShearBoltsReport where a CheckLateralTortional is required, with the subreport identified by its Name. When all three are the expected classes, the same calls are made with the same arguments as now.

If all three subreports are empty, the title still gets its bookmark. I keep that because the title label belongs to this report and not to any one check, so hiding it would be a separate decision. I also leave the handling of the report and rcManager arguments as it is; the gap here is about what the subreports contain.

The program elsewhere takes these subreports from the three getters and casts their ReportSource to the same classes before filling them, and those calls are unaffected because the getters return what they return today. Code that does leave a check out has to avoid using its own null cast, which still has to be checked wherever that happens. To make the contract plain, each getter gets a short summary saying which class belongs there and that the report may be absent. The opening comment and the summary on SetBookmarks also need correcting, since both assume three reports are always present.

A test should pin down four things. With all reports in place, the title and all three reports are bookmarked. With each subreport emptied in turn, the call returns and the other two are still bookmarked under the title. With a wrong class in the last subreport, an InvalidOperationException names the subreport and both classes, and the title's Bookmark and BookmarkParent are what they were before the call. A class derived from an expected one is accepted.

@@ -4,8 +4,9 @@
  * torsional at 58 and shear bolts at 108. The title text is bound to the Header column of the
  * Header table in the report's own data set. The label sits at offset 8 with height 33, so it ends
  * at 41, exactly the header band height. After construction, SetBookmarks hangs the title under
- * the parent report's checks control and makes it the bookmark parent for all three nested
- * reports.
+ * the parent report's checks control and makes it the bookmark parent for every nested report
+ * that is present. A subreport without a report is passed over; one holding a report of the
+ * wrong type is refused before any bookmark is set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -48,26 +49,53 @@
 
 		
 		/// <summary>
-		/// Each inner report must still be the type it is cast to. A failed as-cast gives null, and
-		/// the SetBookmarks call after it would then throw.
+		/// A subreport without a report is a check that was left out and gets no bookmarks. A
+		/// subreport holding a report of the wrong type raises an InvalidOperationException.
 		/// </summary>
 		public void SetBookmarks(EC4XtraReport report, ResourceManager rcManager)
 		{
+			// All three reports are resolved first, so that a wrong one is refused before any
+			// bookmark is set.
+			CheckBendingAndShearReport shearForceReport = (CheckBendingAndShearReport)
+				GetSectionReport(GetBendingAndShearSubReport(), typeof(CheckBendingAndShearReport));
+			CheckLateralTortional lateralTortionalReport = (CheckLateralTortional)
+				GetSectionReport(GetLateralTortianalSubReport(), typeof(CheckLateralTortional));
+			CheckShearBoltsReport shearBoltsReport = (CheckShearBoltsReport)
+				GetSectionReport(GetShearBoltsSubReport(), typeof(CheckShearBoltsReport));
+
 			this.xrlblMainLabel.Bookmark = rcManager.GetString("ID_CHECKS_ULS");
-			// This nests the section title under the parent report's checks node, and the three
-			// calls below nest their bookmarks under the title.
+			// This nests the section title under the parent report's checks node, and the calls
+			// below nest the bookmarks of each report that is present under the title.
 			this.xrlblMainLabel.BookmarkParent = report.GetChecksControl();
 
-			CheckBendingAndShearReport shearForceReport = 
-				GetBendingAndShearSubReport().ReportSource as CheckBendingAndShearReport;
-			shearForceReport.SetBookmarks(report, rcManager, xrlblMainLabel);
-			CheckLateralTortional lateralTortionalReport = 
-				GetLateralTortianalSubReport().ReportSource as CheckLateralTortional;
-			lateralTortionalReport.SetBookmarks(report, rcManager, xrlblMainLabel);
-			CheckShearBoltsReport shearBoltsReport = 
-				GetShearBoltsSubReport().ReportSource as CheckShearBoltsReport;
-			shearBoltsReport.SetBookmarks(report, rcManager, xrlblMainLabel);
-		}
+			if( shearForceReport != null )
+			{
+				shearForceReport.SetBookmarks(report, rcManager, xrlblMainLabel);
+			}
+			if( lateralTortionalReport != null )
+			{
+				lateralTortionalReport.SetBookmarks(report, rcManager, xrlblMainLabel);
+			}
+			if( shearBoltsReport != null )
+			{
+				shearBoltsReport.SetBookmarks(report, rcManager, xrlblMainLabel);
+			}
+		}
+
+		/// <summary>
+		/// Returns the report held by the subreport, or null when it holds none.
+		/// </summary>
+		private static XtraReport GetSectionReport(Subreport section, System.Type expectedType)
+		{
+			XtraReport source = section.ReportSource;
+			if( source != null && !expectedType.IsInstanceOfType(source) )
+			{
+				throw new System.InvalidOperationException("Subreport " + section.Name + " holds a " +
+					source.GetType().Name + " where a " + expectedType.Name + " is required.");
+			}
+			return source;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -206,16 +234,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds a CheckBendingAndShearReport, or no report when this check is left out.
+		/// </summary>
 		public Subreport GetBendingAndShearSubReport()
 		{
 			return this.BendingAndShearSubReport;
 		}
 
+		/// <summary>
+		/// Holds a CheckLateralTortional, or no report when this check is left out.
+		/// </summary>
 		public Subreport GetLateralTortianalSubReport()
 		{
 			return this.LateralTortionalSubReport;
 		}
 
+		/// <summary>
+		/// Holds a CheckShearBoltsReport, or no report when this check is left out.
+		/// </summary>
 		public Subreport GetShearBoltsSubReport()
 		{
 			return this.shearBoltsSubReport;
